The keyboard layout methods fill a table by hand, and nothing says whether the result is sound. A mistyped key code, a dropped row or a garbled character goes into the table silently, and the only symptom is a wrong or empty key on the on-screen keyboard.

When tracing is compiled in, each of the six layouts here should leave a trace of what it filled: one summary line per fill, plus a warning naming the layout and key for every missing key or malformed row. The rows themselves, and the exceptions thrown today, must stay as they are.

Each layout method is a long run of `keyTable.Add` calls with a hex key code and a tab-separated string, and it ends right after the row for key "53". Nothing looks at the result. The header comment states the contract plainly: the same 50 keys from "02" to "56", and a first field that is "0" or "1". That contract exists only as prose, so a row that breaks it is stored like any other.

One kind of mistake is already loud. `Hashtable.Add` throws `ArgumentException` when a key is already present, so typing an existing code twice fails at once. The quiet mistakes are the opposite ones: a code that no other row uses, a row that is left out, or a value whose fields are wrong. Those are the ones I want to see in the trace, and I leave the exception exactly as it is.

Take a Latin American table where the code "56" is mistyped as "57". Under the present lines the table holds 50 entries and the method returns normally. Under the new lines the check looks up every expected code, fails to find "56", and writes the warning `Key table Latin American: key "56" is missing.` The summary then reads 50 rows in the table, 50 expected, findings: 1. A full count together with a missing key points straight at a mistyped code.

This also shows why comparing `keyTable.Count` with 50 is not enough. In the example the count is right and the table is wrong. So I keep the expected codes in an array and test each one. I do not warn about codes outside that array, because the table belongs to the caller, who may put other entries into it. The count in the summary is enough of a hint.

The second group of faults sits inside the values. They are built by joining "\x0" literals with tabs, and a C# `\x` escape takes up to four hex digits, so merging "\x0" with a following "a" gives a newline instead of a NUL and a letter. A key "53" row that ends up as "0", ".", "." and a newline is stored today without complaint. With the check, the newline field is neither empty nor a lone NUL, `char.IsControl` is true for it, and the warning says the row holds a stray control character.

The literals also contain characters outside ASCII, and those depend on the compiler reading the source in the right encoding. If it does not, one letter can turn into two. The check therefore accepts a field of one character, or of two when the second is "@", which is the form the tables use for marks such as an accent followed by "@". An "ñ" read as "Ã±" has length 2 and does not end in "@", so it is reported as holding 2 characters in one field.

For rows whose first field is "1", I also compare the first two characters as a lower and upper case pair, using `ToUpperInvariant` so that the user's culture does not influence the answer. Equal characters count as a fault as well, which catches a pair that has collapsed into "?" and "?". Rows marked "0" skip this comparison. Key "53" has the same character in both places by design, and it must not raise a warning.

Walking the healthy Brazilian row for "53" through the check gives the fields "0", ",", ",", NUL and NUL. The flag is accepted, the two commas become the plain and shifted characters, and the first NUL marks the end of that part. No fault comes back. The Latin American row ends with a tab as well, which produces one empty last field, and empty fields are skipped. That matters because rows here differ in how many tabs they use, so fixed positions or a fixed field count would flag good rows.

A stricter design would throw when a row is bad. I decide against it: a keyboard with one wrong key is still usable, and a diagnostic should not turn it into a failure to open. Another option is to wrap `Add` in a helper that validates each row as it goes in. That would touch every row of every layout and still could not notice a row that was never written. A check after the last row sees both kinds of fault and leaves all the data lines alone.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets whoever runs the program choose the listeners. The checking method carries `[Conditional("TRACE")]`, so a build without that symbol drops the calls entirely. The warnings go through `TraceWarning` and the summary through `TraceInformation`, which keeps them apart for a filter.

Printing a faulty row needs some care, since nearly every value contains NUL characters and a debugger window may stop at the first one. So the row is formatted with everything outside printable ASCII written as a four-digit `\u` code, tabs included. The newline example above appears as `0\u0009.\u0009.\u0009\u000a`, which shows exactly what is in the string rather than what a console font makes of it.

The callers need no change. The switch in the keyboard initialisation calls one of these methods per `Keyboards` value with just the table, and the signatures stay as they are. The cost is one pass over 50 short strings each time a layout is filled, which is negligible beside building the panel. Other layouts probably live in sibling parts of the class; they can use the same check later, but whether their rows follow the same shape still has to be checked first.

The header comment says the methods share no state and only write into the given table. That is no longer the full truth, since they now read the table back and write to the trace, so I reword it. It should also say that a finding neither alters a row nor throws, because that is the promise the next person will rely on.

A test should attach a listener, fill each of the six tables and expect exactly one summary with 50 rows and no warnings. That pins the check against false alarms on real data, which is the main risk. It should then run the check on a table with "56" removed, on a row with a newline field, and on a "1" row whose two characters do not pair, expecting one warning each with the layout and key named. Finally it should confirm that filling the same table twice still throws `ArgumentException`.

@@ -3,12 +3,16 @@
  * Lithuanian, Norwegian, Polish 214, Brazilian Portuguese and Serbian Latin. Each method adds the
  * same 50 keys, which are two-character lowercase hex strings from "02" to "56". Each value is a
  * tab-separated string whose first field is "0" or "1", followed by the characters for that key.
- * The methods share no state and only write into the table they are given. Hashtable.Add throws
- * ArgumentException on a key that is already present, so each table can receive only one of these
- * layouts.
+ * The methods share no mutable state and write only into the table they are given. Hashtable.Add
+ * throws ArgumentException on a key that is already present, so each table can receive only one of
+ * these layouts.
+ * After its last row each method reads the table back and reports missing keys and malformed rows
+ * to the trace listeners. A finding changes no row and throws nothing.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -100,6 +104,8 @@
 			// Key "53" is added after "56". A Hashtable does not keep insertion order, so the
 			// order of these Add calls has no effect on lookups.
 			keyTable.Add("53", "0	.	.	" + "\x0" + "	" + "\x0" + "	");
+
+			TraceKeyTable("Latin American", keyTable);
 		}
 
 
@@ -174,6 +180,8 @@
             // Key "53" yields a comma here, while the Latin American table gives a period for the
             // same key.
             keyTable.Add("53", "0	,	,	" + "\x0" + "	" + "\x0" + "	" + "\x0");
+
+            TraceKeyTable("Lithuanian", keyTable);
 		}
 
 
@@ -249,6 +257,8 @@
 			keyTable.Add("56", "0	<	>	" + "\x0" + "	" + "\x0" + "	");
 			// As in the Lithuanian table, key "53" yields a comma.
 			keyTable.Add("53", "0	,	,	" + "\x0" + "	" + "\x0" + "	");
+
+			TraceKeyTable("Norwegian", keyTable);
 		}
 
 
@@ -322,6 +332,8 @@
             keyTable.Add("56", "0	<	>	" + "\x0" + "	" + "\x0" + "	");
             // Key "53" yields a comma here.
             keyTable.Add("53", "0	,	,	" + "\x0" + "	" + "\x0" + "	");
+
+            TraceKeyTable("Polish 214", keyTable);
         }
 
 
@@ -397,6 +409,8 @@
             keyTable.Add("56", "0	\\	|	" + "\x0" + "	" + "\x0");
             // Key "53" yields a comma, and key "56" stores backslash and "|".
             keyTable.Add("53", "0	,	,	" + "\x0" + "	" + "\x0");
+
+            TraceKeyTable("Portuguese Brazilian", keyTable);
         }
 
 
@@ -473,6 +487,142 @@
             // Key "53" yields a period, as in the Latin American table, while the Lithuanian,
             // Norwegian, Polish and Brazilian tables yield a comma.
             keyTable.Add("53", "0	.	.	" + "\x0" + "	" + "\x0" + "	");
+
+            TraceKeyTable("Serbian Latin", keyTable);
+        }
+
+
+        /// <summary>
+        /// Keys that every layout in this file has to provide.
+        /// </summary>
+        private static readonly string[] keyTableScanCodes = new string[]
+        {
+            "02", "03", "04", "05", "06", "07", "08", "09", "0a", "0b", "0c", "0d",
+            "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "1a", "1b",
+            "1e", "1f", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29",
+            "2b", "2c", "2d", "2e", "2f", "30", "31", "32", "33", "34", "35",
+            "39", "53", "56"
+        };
+
+
+        /// <summary>
+        /// Writes a warning for each missing key or malformed row, then one summary line.
+        /// </summary>
+        /// <param name="layout">Name of the layout as it appears in the trace</param>
+        /// <param name="keyTable">Table that the layout has just filled</param>
+        [Conditional("TRACE")]
+        private static void TraceKeyTable(string layout, Hashtable keyTable)
+        {
+            int findings = 0;
+
+            foreach (string scanCode in keyTableScanCodes)
+            {
+                if (!keyTable.ContainsKey(scanCode))
+                {
+                    findings++;
+                    Trace.TraceWarning("Key table {0}: key \"{1}\" is missing.", layout, scanCode);
+                    continue;
+                }
+
+                string row = (string)keyTable[scanCode];
+                string fault = FindKeyRowFault(row);
+                if (fault != null)
+                {
+                    findings++;
+                    Trace.TraceWarning("Key table {0}: key \"{1}\" {2}: {3}",
+                        layout, scanCode, fault, FormatKeyRow(row));
+                }
+            }
+
+            // The caller may keep other entries in the table, so a differing count is no finding.
+            Trace.TraceInformation("Key table {0}: {1} rows in the table, {2} expected, findings: {3}.",
+                layout, keyTable.Count, keyTableScanCodes.Length, findings);
+        }
+
+
+        /// <summary>
+        /// Describes the first fault in a row, or returns null if the row is well formed.
+        /// </summary>
+        /// <param name="row">Tab-separated value of one key</param>
+        private static string FindKeyRowFault(string row)
+        {
+            string[] fields = row.Split('\t');
+            if (fields[0] != "0" && fields[0] != "1")
+            {
+                return "does not start with 0 or 1";
+            }
+
+            string plain = null;
+            string shifted = null;
+            bool nulFound = false;
+            for (int i = 1; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                // Rows differ in their number of tabs, so empty fields carry no meaning here.
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                if (field == "\x0")
+                {
+                    nulFound = true;
+                    continue;
+                }
+                // Two characters are valid only as a mark followed by "@". Anything else hints at
+                // a missing tab or at a source file read in the wrong encoding.
+                if (field.Length > 2 || (field.Length == 2 && field[1] != '@'))
+                {
+                    return string.Format("holds {0} characters in one field", field.Length);
+                }
+                // A "\x0" that swallowed a following hex digit ends up here.
+                if (char.IsControl(field[0]))
+                {
+                    return "holds a stray control character";
+                }
+                if (!nulFound)
+                {
+                    if (plain == null)
+                    {
+                        plain = field;
+                    }
+                    else if (shifted == null)
+                    {
+                        shifted = field;
+                    }
+                }
+            }
+
+            if (shifted == null || !nulFound)
+            {
+                return "lacks two characters followed by a NUL field";
+            }
+            if (fields[0] == "1" && (shifted == plain || shifted != plain.ToUpperInvariant()))
+            {
+                return "is marked 1 but has no lower and upper case pair";
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Makes a row printable. A raw NUL could cut the message short in some listeners.
+        /// </summary>
+        /// <param name="row">Tab-separated value of one key</param>
+        private static string FormatKeyRow(string row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in row)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 	}
 }
